The level reward panel only refreshes the card the player just clicked. When the reward data is reloaded, other cards keep whatever state they were built with. A gray button for a level the player has since reached stays gray and cannot be clicked. A card whose status changed for any other reason is also not redrawn.

Refreshing before any click checks the first card, and can stack a second claimed overlay on a card already shown as claimed.

After each data update, every card should match its entry's current status. That means gray, claimable, or claimed, without duplicating the claimed marks.

Today `AddItem` decides each card's claim area once, from the entry's `f`. With 0 the button is grayed and has no click handler. With 1 the button gets `OnClickGetBtn`. With 2 the button is destroyed and replaced by the claimed icon `aty_29` plus a half-transparent gray overlay. `UpdateLevelUpData` repeats only the `f == 2` branch, and only for the card at `mItemIndex`. That index is the list position the last click stored.

Every other card is left exactly as it was drawn. A claim response can also carry other changes, such as a higher level that unlocks the next reward. In that case the panel keeps showing a gray, dead button until the whole window is rebuilt.

There is a second weakness in the same method. `mItemIndex` starts at 0. If `UpdateLevelUpData` runs before any click and the first entry was already claimed when the card was built, the method still destroys `itemGetBtn`, which is already gone. It then creates another claimed icon and another overlay on top of the first pair. The card ends up darker than its neighbours.

The method also indexes `Dt.inst.dLevelUp.ts[mItemIndex]` with no check on the list. `AddItem` itself returns early when `ts` is null, so `mItemList` can be empty while the method still runs.

Example: three entries arrive with f values 0, 1, 0. The player claims the second, and the reloaded data says 0, 2, 1.
- Under the present lines, only position 1 changes: its button goes and the claimed marks appear. The third card stays gray with no handler.
- Under the new lines, position 0 stays gray. Position 1 gets its claimed marks once. Position 2 turns white and gets `OnClickGetBtn`, so the player can claim it right away.

The code already suggests the shape of the fix. The `f == 2` drawing steps appear twice, once in `AddItem` and once in `UpdateLevelUpData`, and the comment says they match. I pull the whole state decision into one private method, `ApplyCardState`, that takes a `LevelUpItem` and an `f`. `AddItem` calls it while building each card, and `UpdateLevelUpData` calls it for every card.

I considered keeping the single-card refresh and adding a separate "refresh all" path. That would leave three copies of the overlay code and two notions of what a card should look like. A single method keeps the first drawing and every later refresh identical by construction.

To be safe to call repeatedly, the method has to be idempotent:
- For `f == 2` it returns at once if `itemHasGot` is already set, so the overlay is never stacked.
- For any other value it returns if `itemGetBtn` is null. A claimed card has no button any more, and I don't try to "unclaim" it.
- Otherwise it first removes `OnClickGetBtn` from `itemGetClick.onClick`. Removing a handler that was never added is harmless for a C# delegate.
- It then grays the button for 0. For 1 and any other value it sets the colour back to white, and adds the handler only for 1.

Without the removal step, a card refreshed twice while claimable would send two requests per click.

On the first build the button is freshly created and has no handler. The NGUI widget colour is probably white by default. So calling the method from `AddItem` gives the same results as the old if/else chain for 0, 1, 2 and any other value.

`UpdateLevelUpData` now returns when `ts` is null and walks the first `Mathf.Min(mItemList.Count, ts.Count)` positions. A reload that changes the number of entries therefore cannot index past either list. Cards beyond the shorter length are simply left alone; adding or removing cards still needs a rebuild. `Mathf` comes from UnityEngine, which is already imported.

`mItemIndex` is still written by `OnClickGetBtn` and used there to find the entry id sent as `a=`. The request to the server is unchanged.

Refreshing by position relies on `mItemList` mirroring `ts` in order and length. `AddItem` currently only appends to `mItemList`. It is reached through `AddStatic`, which `UMain` calls via `Init` once today. Still, `AddStatic` is public and destroys and recreates the container, so a second call would leave stale cards at the front of `mItemList`. The refresh would then style destroyed widgets instead of the visible ones. I clear `mItemList` alongside the destruction of `mItemsMask` so that the invariant its doc comment states actually holds, and I note that on the field.

The file header comment describes `UpdateLevelUpData` as checking only the clicked position, so it has to be corrected. The long comment describing the f values moves onto the new method.

A test, or a manual check, should cover three things:
- The 0,1,0 to 0,2,1 sequence above. The third card must become clickable, and one click on it must send exactly one request.
- Calling `UpdateLevelUpData` twice with an entry at 2 must leave exactly one claimed icon and one overlay on that card.
- Calling it with `ts` null must do nothing.

@@ -3,8 +3,9 @@
  * per entry. Each card has a level label, reward slots parsed from three semicolon-separated
  * strings (r, t and c), and a claim button whose state comes from f. Clicking a claimable card
  * stores its list position in mItemIndex and sends the entry's i. UpdateLevelUpData, run after the
- * data changes, checks that same position and replaces the button with claimed marks. mItemBgList
- * and the three counters are scratch state rebuilt for each card.
+ * data changes, re-reads f for every card, so buttons turn gray, claimable or claimed as the data
+ * now says, without drawing the claimed marks twice. mItemBgList and the three counters are
+ * scratch state rebuilt for each card.
  */
 using System.Collections.Generic;
 using obdelin;
@@ -31,7 +32,8 @@
         List<RgSprite> mItemBgList = new List<RgSprite>();
 
         /// <summary>
-        /// Same order and length as dLevelUp.ts, so mItemIndex indexes both.
+        /// Same order and length as dLevelUp.ts, so mItemIndex indexes both. Cleared whenever
+        /// AddItem rebuilds the cards.
         /// </summary>
         List<LevelUpItem> mItemList = new List<LevelUpItem>();
         /// <summary>
@@ -72,6 +74,7 @@
             if (Dt.inst.dLevelUp.ts == null)
                 return;
             mItemsMask = UtilG.Destory<RgContainer>(mItemsMask);
+            mItemList.Clear();
             // Soft-clipped window 840 wide and 360 high at (130, -127). Cards outside it are faded
             // out.
             mItemsMask = UtilUI.CreateMask(mPayLevelUpCont, new Vector3(130, -127, 0), new Vector4(0, 0, 840, 360), 2, UIDrawCall.Clipping.SoftClip);
@@ -192,28 +195,9 @@
                 // List position, read back by OnClickGetBtn to find the card and its stored id.
                 mLevelUpItem.itemGetClick.parameter = i;
 
-                // f 0 grays the button without a handler, and f 1 attaches the handler. f 2
-                // destroys the button and adds a claimed icon plus a half-transparent gray
-                // overlay, five depths above the card and sized 285x352 to cover it. Any other f
-                // shows a button that does nothing.
-                if (Dt.inst.dLevelUp.ts[i].f == 0)
-                {
-                    mLevelUpItem.itemGetBtn.SetColor(Color.gray);
-                }
-                else if (Dt.inst.dLevelUp.ts[i].f == 1)
-                {
-                    mLevelUpItem.itemGetClick.onClick += OnClickGetBtn;
-                }
-                else if (Dt.inst.dLevelUp.ts[i].f == 2)
-                {
-                    mLevelUpItem.itemGetBtn = UtilG.Destory<RgSprite>(mLevelUpItem.itemGetBtn);
-                    mLevelUpItem.itemHasGot = RgCreator.CreateSprite(mLevelUpItem.itemBg.tf, "internalNGUI/Atlas/Base3/Base3", "aty_29", 0, -110, mLevelUpItem.itemBg.Depth + 1, UIWidget.Pivot.Center);
-                    mLevelUpItem.itemDarkBg = RgCreator.CreateSprite(mLevelUpItem.itemBg.tf, "internalNGUI/Atlas/Base/Base", "choose_card04", 0, 0, mLevelUpItem.itemBg.Depth + 5, UIWidget.Pivot.Center);
-                    mLevelUpItem.itemDarkBg.SetColor(Color.gray);
-                    mLevelUpItem.itemDarkBg.SetAlpha(0.5f);
-                    mLevelUpItem.itemDarkBg.SetStyle(UIBasicSprite.Type.Sliced);
-                    mLevelUpItem.itemDarkBg.SetWH(285, 352);
-                }
+                // The button's look and handler follow the entry's f, the same way later refreshes
+                // apply it.
+                ApplyCardState(mLevelUpItem, Dt.inst.dLevelUp.ts[i].f);
             }
         }
 
@@ -227,17 +211,52 @@
 
         public void UpdateLevelUpData()
         {
-            // Uses the position saved by the click and acts only when that entry's f is now 2;
-            // otherwise the card is left as it was. The drawing steps match AddItem's f 2 branch.
-            if (Dt.inst.dLevelUp.ts[mItemIndex].f == 2)
-            {
-                mItemList[mItemIndex].itemGetBtn = UtilG.Destory<RgSprite>(mItemList[mItemIndex].itemGetBtn);
-                mItemList[mItemIndex].itemHasGot = RgCreator.CreateSprite(mItemList[mItemIndex].itemBg.tf, "internalNGUI/Atlas/Base3/Base3", "aty_29", 0, -110, mItemList[mItemIndex].itemBg.Depth + 1, UIWidget.Pivot.Center);
-                mItemList[mItemIndex].itemDarkBg = RgCreator.CreateSprite(mItemList[mItemIndex].itemBg.tf, "internalNGUI/Atlas/Base/Base", "choose_card04", 0, 0, mItemList[mItemIndex].itemBg.Depth + 5, UIWidget.Pivot.Center);
-                mItemList[mItemIndex].itemDarkBg.SetColor(Color.gray);
-                mItemList[mItemIndex].itemDarkBg.SetAlpha(0.5f);
-                mItemList[mItemIndex].itemDarkBg.SetStyle(UIBasicSprite.Type.Sliced);
-                mItemList[mItemIndex].itemDarkBg.SetWH(285, 352);
+            // Re-applies every entry's current f to the card at the same position, so cards other
+            // than the clicked one also pick up changes. Positions beyond either list are skipped.
+            if (Dt.inst.dLevelUp.ts == null)
+                return;
+            int _count = Mathf.Min(mItemList.Count, Dt.inst.dLevelUp.ts.Count);
+            for (int i = 0; i < _count; i++)
+            {
+                ApplyCardState(mItemList[i], Dt.inst.dLevelUp.ts[i].f);
+            }
+        }
+
+        /// <summary>
+        /// f 0 grays the button without a handler, and f 1 attaches the handler. f 2 destroys the
+        /// button and adds a claimed icon plus a half-transparent gray overlay, five depths above
+        /// the card and sized 285x352 to cover it. Any other f shows a button that does nothing.
+        /// Safe to call again: the handler is never attached twice, the claimed marks are drawn
+        /// once, and a claimed card stays claimed.
+        /// </summary>
+        void ApplyCardState(LevelUpItem _item, int _f)
+        {
+            if (_f == 2)
+            {
+                if (_item.itemHasGot != null)
+                    return;
+                _item.itemGetBtn = UtilG.Destory<RgSprite>(_item.itemGetBtn);
+                _item.itemHasGot = RgCreator.CreateSprite(_item.itemBg.tf, "internalNGUI/Atlas/Base3/Base3", "aty_29", 0, -110, _item.itemBg.Depth + 1, UIWidget.Pivot.Center);
+                _item.itemDarkBg = RgCreator.CreateSprite(_item.itemBg.tf, "internalNGUI/Atlas/Base/Base", "choose_card04", 0, 0, _item.itemBg.Depth + 5, UIWidget.Pivot.Center);
+                _item.itemDarkBg.SetColor(Color.gray);
+                _item.itemDarkBg.SetAlpha(0.5f);
+                _item.itemDarkBg.SetStyle(UIBasicSprite.Type.Sliced);
+                _item.itemDarkBg.SetWH(285, 352);
+                return;
+            }
+
+            if (_item.itemGetBtn == null)
+                return;
+            _item.itemGetClick.onClick -= OnClickGetBtn;
+            if (_f == 0)
+            {
+                _item.itemGetBtn.SetColor(Color.gray);
+            }
+            else
+            {
+                _item.itemGetBtn.SetColor(Color.white);
+                if (_f == 1)
+                    _item.itemGetClick.onClick += OnClickGetBtn;
             }
         }
         #endregion
